Copying or moving a directory finds out too late that it cannot work. An existing target file stops the copy halfway, and a missing source still leaves an empty destination behind. Copying a directory into its own subtree feeds on its own output, and some moves delete what they have just copied, for example an empty directory moved onto itself.

Both operations should refuse such requests before writing anything. An IOException should name the path in the way. Copying onto itself should be refused too, even where it does nothing today. Valid copies and moves must behave as now.

CopyTo at present starts by writing. It calls Create on the destination, copies the files of this directory one after another, and then recurses into each subdirectory. The only protection against a clash is the one its comment describes: with replaceFiles false, an existing target file makes File.Copy throw, and copying stops at that point. Whatever has been copied by then stays at the destination, and nothing tells the caller how far it got.

That half-finished state is awkward because it defeats a retry. If the third of ten files clashes, the first two are already at the destination, so a second call with replaceFiles false now stops at the first file, which the previous call put there itself. The caller has to clean up by hand or switch to replacing, which is exactly what they declined. The cause is simply that the question whether the copy can succeed is only asked file by file, in between writes.

The second weakness is a destination inside the source. Take C:\data copied to C:\data\backup. Create makes backup first, so when the subdirectories are listed, backup is among them. The recursion then copies C:\data\backup to C:\data\backup\backup, which again exists by the time the next listing is made, and so on down. Nothing in the recursion ends this; it only stops when some path or resource limit makes a call throw.

The third is worse, because MoveTo ends with Delete. Moving a directory that holds no files onto itself creates nothing, copies nothing, throws nothing, and then deletes the directory. With files in it, the copy of a file onto itself throws first, so the directory survives by luck rather than by design.

There is a less obvious variant, where the destination is an ancestor of the source. Suppose C:\a\b is moved to C:\a, and there is a file C:\a\b\b\x.txt. The inner b is copied to a subdirectory b of C:\a, which is the source itself, so x.txt arrives as C:\a\b\x.txt. The copy finishes without an error, Delete removes C:\a\b recursively, and both instances of x.txt are gone. This loses data without any sign, so I want it refused as part of the same work.

My approach is to separate the decision from the writing. CopyTo first runs EnsureCanCopyTo and only then the recursive part, which moves into a private CopyContentsTo that keeps the present order: create, files, subdirectories. The recursion has to go through the private method, since calling the public CopyTo at each level would repeat the whole check for every subtree. The loop variable becomes a Directory for that reason, which relies on GetSubDirectories building instances of this class, as the header comment says it builds Directory objects.

An alternative would be to keep writing first and undo the copied files after a failure. That is harder to get right: with replaceFiles true the old contents are already gone, and the undo can fail as well. Another would be to allow a copy into the source by taking the listing before creating anything. That would end, but a move to the same place would still delete its own result, so I prefer one rule for both operations: a destination equal to or below the source is refused.

The containment test compares full paths with exactly one separator at the end of each. For C:\data and C:\data\backup it asks whether C:\data\backup\ starts with C:\data\, which is true, so the call throws. For the sibling C:\data-old the text is C:\data-old\, which does not start with C:\data\, so that copy goes ahead. A bare prefix test would get the sibling wrong. The trimming this needs is what GetName already does, so both share one helper, and GetName still returns the same name.

The comparison ignores case, in line with how equality works here according to the header comment. On a case-sensitive file system this means that copying a directory to a sibling differing only in case is refused. I accept that, because the class already treats those two as the same directory, and a second notion of sameness in one type would be more confusing than the restriction.

The search for conflicts follows the source tree alongside the destination. A file standing where a directory has to be is always a conflict, and so is a directory standing where a file has to go. An existing target file is a conflict only when replaceFiles is false. Where the target directory does not exist, nothing below it can clash, so the walk skips that branch; copying into a fresh destination therefore costs only a few existence checks. The results are produced lazily and only the first is used, so a clash near the start ends the search early.

For the move, the ancestor case reduces to one existence check. With C:\a\b going to C:\a, the source relative to the destination is b, and the tree lands on itself exactly when C:\a\b\b is a directory. If it is, MoveTo throws before CopyTo runs; if it is not, the move proceeds as it does today. When source and destination are equal the relative part is empty, the check looks at the source itself, and the move is refused too. If C:\a\b\b is a file instead, the conflict search catches it, since C:\a\b is a directory in its way.

What callers notice is limited. A clash is still an IOException, only earlier and with a message naming the source and the path in the way. A missing source throws DirectoryNotFoundException before the destination is created, so no empty directory is left over. Copying a directory without files onto itself, which passes silently now, throws. Signatures and defaults stay as they are, and code such as File, whose Directory property only constructs an instance from a path, is unaffected.

The check is a look ahead and not a lock. Another process can put a file in place between the check and the copy, and then File.Copy still throws midway when replaceFiles is false; the comment on the recursive part says so. Permissions, free space and read-only targets are not examined, and a link leading back into the source is not recognised, because only the path text is compared. Covering those would mean guessing at what the file system will answer later, and the copy reports such failures itself.

Tests should pin down the states left on disk as well as the exceptions. A clash in a nested subdirectory must leave the destination without any new file, and the same tree must copy when replaceFiles is true. Copying into a subdirectory that does not exist yet must throw without creating it, while a sibling sharing the name prefix must work. Moving an empty directory onto itself and moving C:\a\b to C:\a with an inner b must both throw and leave the source intact. Moving to the parent without an inner b should still succeed.

@@ -1,13 +1,15 @@
 /*
  * Wraps a directory path, which the constructor makes absolute once, and builds File and Directory
- * objects for the entries under it. Copy and move work recursively through the IFile and
- * IDirectory interfaces. Equality and hashing compare the full path ignoring case, so instances
+ * objects for the entries under it. Copy and move check the source tree against the destination
+ * before they write anything, then work recursively through the IFile and IDirectory interfaces.
+ * Equality and hashing compare the full path ignoring case, so instances
  * made from different relative forms of the same path are equal. Nothing is cached except the
  * path: existence checks and listings read the disk on each call.
  */
 namespace LandaNex.Common.Tools.IO
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Linq;
 
@@ -34,7 +36,7 @@
         {
             // Trailing separators are trimmed first, because GetFileName returns an empty string
             // for a path that ends with one; e.g. "C:\data\" gives "data".
-            return Path.GetFileName(fullPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
+            return Path.GetFileName(TrimSeparators(fullPath));
         }
 
         public IFile GetFile(string name, bool mustExist = false)
@@ -74,21 +76,33 @@
 
         public void CopyTo(IDirectory destination, bool replaceFiles = false)
         {
+            // Whatever is already in the way is found before the first write, so a refused copy
+            // leaves both trees as they were.
+            EnsureCanCopyTo(new Directory(destination.GetPath()), replaceFiles);
+            CopyContentsTo(destination, replaceFiles);
+        }
+
+        private void CopyContentsTo(IDirectory destination, bool replaceFiles)
+        {
             // The destination is created first so that files can be copied into it. Each
             // subdirectory then recurses into a subdirectory of the same name under the
-            // destination. With replaceFiles false, an existing target file makes File.Copy throw,
-            // and copying stops at that point.
+            // destination. With replaceFiles false, a target file that appears after the check
+            // still makes File.Copy throw, and copying stops at that point.
             destination.Create();
             foreach (var file in GetFiles())
                 file.CopyTo(destination, replaceFiles);
-            foreach (var subDirectory in GetSubDirectories())
-                subDirectory.CopyTo(destination.GetSubDirectory(subDirectory.GetName()), replaceFiles);
+            foreach (Directory subDirectory in GetSubDirectories())
+                subDirectory.CopyContentsTo(destination.GetSubDirectory(subDirectory.GetName()), replaceFiles);
         }
 
         public void MoveTo(IDirectory destination, bool replaceFiles = false)
         {
             // Move is a copy followed by a recursive delete of the source, so the source is
-            // deleted only if the whole copy finished without throwing.
+            // deleted only if the whole copy finished without throwing. A tree that would be
+            // copied onto its own source is refused, because the delete would take the copy too.
+            var target = new Directory(destination.GetPath());
+            if (LandsOnItselfUnder(target))
+                throw new IOException(string.Format("Cannot move \"{0}\" to \"{1}\": the result would be deleted with the source", fullPath, target.fullPath));
             CopyTo(destination, replaceFiles);
             Delete();
         }
@@ -135,9 +149,68 @@
             return fullPath;
         }
 
+        private void EnsureCanCopyTo(Directory target, bool replaceFiles)
+        {
+            if (!Exists)
+                throw new DirectoryNotFoundException(fullPath);
+            // A copy into the source would keep finding its own output and never finish.
+            if (IsSameOrContains(target))
+                throw new IOException(string.Format("Cannot copy \"{0}\" into itself: \"{1}\"", fullPath, target.fullPath));
+            var conflict = FindConflicts(target, replaceFiles).FirstOrDefault();
+            if (conflict != null)
+                throw new IOException(string.Format("Cannot copy \"{0}\": \"{1}\" is in the way", fullPath, conflict));
+        }
+
+        private IEnumerable<string> FindConflicts(Directory target, bool replaceFiles)
+        {
+            if (System.IO.File.Exists(target.fullPath))
+                yield return target.fullPath;
+            // Below a directory that does not exist yet nothing can be in the way.
+            if (!target.Exists)
+                yield break;
+            foreach (var path in System.IO.Directory.GetFiles(fullPath))
+            {
+                var targetPath = Path.Combine(target.fullPath, Path.GetFileName(path));
+                if (System.IO.Directory.Exists(targetPath) || (!replaceFiles && System.IO.File.Exists(targetPath)))
+                    yield return targetPath;
+            }
+            foreach (Directory subDirectory in GetSubDirectories())
+            {
+                var subTarget = new Directory(Path.Combine(target.fullPath, subDirectory.GetName()));
+                foreach (var conflict in subDirectory.FindConflicts(subTarget, replaceFiles))
+                    yield return conflict;
+            }
+        }
+
+        private bool LandsOnItselfUnder(Directory target)
+        {
+            // "C:\a\b" moved to "C:\a" lands on itself if "C:\a\b\b" exists, because the copy of
+            // that subdirectory is "C:\a\b" again. For equal paths the relative part is empty.
+            if (!target.IsSameOrContains(this))
+                return false;
+            var relativePath = WithSeparator(fullPath).Substring(WithSeparator(target.fullPath).Length);
+            return System.IO.Directory.Exists(Path.Combine(fullPath, relativePath));
+        }
+
+        private bool IsSameOrContains(Directory other)
+        {
+            // Both paths end with a separator here, so "C:\data-old" is not inside "C:\data".
+            return WithSeparator(other.fullPath).StartsWith(WithSeparator(fullPath), StringComparison.OrdinalIgnoreCase);
+        }
+
         private static SearchOption SearchOptionFor(bool searchInSubDirectories)
         {
             return searchInSubDirectories ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
+        }
+
+        private static string TrimSeparators(string path)
+        {
+            return path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+
+        private static string WithSeparator(string path)
+        {
+            return TrimSeparators(path) + Path.DirectorySeparatorChar;
         }
 
         private readonly string fullPath;
